Assigning a new value to Contents, or calling Clear, can block the calling thread until an earlier save has finished writing to local settings. Cancelling does not help once that write is under way. Clear also changes the value while a save may still be reading it. Callers should never have to wait for a write. Saves should still run one at a time, and each should work on one consistent value. Values replaced before their turn may go unwritten, but the last one must always get its save, even if the one before it fails.

The blocking comes from StopBackgroundSave. When mSaveTask exists and has not completed, it cancels mTaskCancel and then calls mSaveTask.Wait(). Both the Contents setter and Clear go through it, so whichever thread changes the value pays for the previous save. If that thread drives the user interface, the interface stands still for that long.

Cancellation suggests that the wait is short, but that holds only for a task that has not started or has not yet reached its check of the token. Save looks at the token once, just before the branch that writes, and the branch for null or empty contents does not look at it at all. Once the write or the clear is in progress, Cancel has no effect and Wait lasts until the storage call returns.

There is a second problem in Clear. It sets mContents to String.Empty before it stops the running save, whereas the setter stops the save first and assigns afterwards. Save reads mContents several times: twice in the emptiness test and once more when it stores the value. Suppose the contents are "x" and a save has just passed the test when Clear runs. The save can then store an empty string under "default", which is exactly what the emptiness test is meant to prevent. The save that Clear starts next does empty the container, so the slip is normally short-lived, but it shows that the background code relies on a field that changes beneath it.

Reordering Clear to match the setter would fix that slip and leave the blocking in place. Dropping the Wait alone would be worse: two saves could then overlap, and an older value could land after a newer one. What I need is an order for the writes that does not involve the caller, so the background side has to know whether something newer is waiting and pick it up itself.

I considered chaining each save onto the previous task as a continuation and keeping the tokens. That works only if the token is kept away from the continuation itself, because a continuation cancelled early completes at once and releases its successor while the first write is still running. It also queues one task per assignment, most of them with nothing to do. Two flags say the same thing more directly: mSaveRunning means a save has been started and not yet finished, and mSavePending means the current value has not yet been picked up by a save.

UpdateContents becomes the single way to change the value after construction. Under mSaveLock it assigns mContents, sets mSavePending, and starts a task only if none is running. SavePending takes the lock briefly to copy mContents into a local and reset mSavePending, then calls Save with that copy and without holding the lock. A caller can therefore wait only for a few field assignments, never for storage. Save takes its value as a parameter, so every read within one save sees the same string.

Take three assignments, "a", "b" and "c", where "b" and "c" arrive while "a" is being written. Today the assignment of "b" blocks until "a" is stored, then starts a task for "b"; the assignment of "c" either cancels that task before it starts or waits for it too. With the new arrangement both assignments return immediately. When the write of "a" ends, SavePending finds mSavePending set and starts one more task, which copies "c" and stores it. "b" is never written, and nothing is lost by that, since "c" replaces it anyway. If all three arrive before the first task gets going, that task simply picks up "c" and there is a single write.

For the Clear case with "x", the running save keeps its copy and stores "x", and the follow-up save receives the empty string and clears the container. No empty string is stored under "default" at any point. Setting Contents to null keeps its meaning as well, because Save still treats null and empty alike.

Failures need care, because a flag left set would stop all later saves. The handover therefore sits in a finally block: whether Save returns or throws, mSaveRunning is reset and a waiting value gets its own task. I do not catch the exception there, so it stays in the task that failed. Today a failure is swallowed by the catch around Wait if someone happens to be waiting, and otherwise stays in its task; now it always takes the second route. A failed value is not retried, which is also how it is now.

There is a cost to state openly. Today, when an assignment returns, no earlier save is still running. In future an older write may still be in progress at that moment, so a process that ends abruptly can leave the stored value further behind than before. The newest value is already exposed to this, since its save begins only after the assignment. I think that is a fair price for not blocking, but the header comment must describe the new behaviour, and the remark in Save about cancellation has to go along with the token.

A clear can also be overtaken. The payment code assigns "" to Contents in one place and a serialized list in another; if both arrive during a running save, the clear is skipped and only the list is written. This class stores just the one key, so the result is the same, and a cancelled task that never started has the same effect now. The key, the stored string and the members callers use all stay as they are.

A test should hold the first write open, make several further changes, and check that each returns before the write is released and that the last value ends up stored. It should also cover Clear during a save, ending with no "default" entry, and a first write that throws with a second value waiting, which must still be stored. Holding or failing a write probably needs some stand-in for the settings container, so that part has to be worked out separately.

@@ -1,8 +1,9 @@
 /*
  * Holds one string in memory and persists it under the key "default" in a named local settings
  * container. The constructor reads the stored value and treats a missing or non-string entry as
- * empty. Each change of Contents, and each Clear of a non-empty value, cancels and waits for any
- * running save and then starts a background task. That task writes the value, or clears the
+ * empty. Each change of Contents, and each Clear of a non-empty value, returns without waiting
+ * and leaves the write to a background task. Only one save runs at a time; of the changes made
+ * during a save, only the last is written afterwards. A save writes the value, or clears the
  * container when the value is null or empty.
  */
 using Windows.Storage;
@@ -10,7 +11,6 @@
 namespace RennoNo.lib
 {
     using System;
-    using System.Threading;
     using System.Threading.Tasks;
 
 	internal class CrossPlatformStorage
@@ -18,8 +18,10 @@
 		private ApplicationDataContainer mStorage;
         private String mStorageName;
         private String mContents;
-        private Task mSaveTask;
-        private CancellationTokenSource mTaskCancel;
+        // Guards changes of mContents and the two flags below.
+        private readonly Object mSaveLock = new Object();
+        private Boolean mSavePending;
+        private Boolean mSaveRunning;
 
         public CrossPlatformStorage(String storageName)
 		{
@@ -36,32 +38,55 @@
                 // Assigning the same value again starts no save.
                 if (mContents != value)
                 {
-                    StopBackgroundSave();
-                    mContents = value;
+                    UpdateContents(value);
+                }
+            }
+        }
+
+        private void UpdateContents(String contents)
+        {
+            lock (mSaveLock)
+            {
+                mContents = contents;
+                mSavePending = true;
+                if (!mSaveRunning)
+                {
                     StartBackgroundSave();
                 }
             }
         }
 
-        private void StopBackgroundSave()
+        // Must be called with mSaveLock held.
+        private void StartBackgroundSave()
         {
-            if (mSaveTask != null && !mSaveTask.IsCompleted)
+            mSaveRunning = true;
+            Task.Run(() => SavePending());
+        }
+
+        private void SavePending()
+        {
+            String contents;
+            lock (mSaveLock)
             {
-                mTaskCancel.Cancel();
-                try
+                contents = mContents;
+                mSavePending = false;
+            }
+            try
+            {
+                Save(contents);
+            }
+            finally
+            {
+                // Even after a failed save, a value that arrived meanwhile gets its own save.
+                lock (mSaveLock)
                 {
-                    mSaveTask.Wait();
-                }
-                catch (AggregateException)
-                {
+                    mSaveRunning = false;
+                    if (mSavePending)
+                    {
+                        StartBackgroundSave();
+                    }
                 }
             }
-        }
-        
-        private void StartBackgroundSave()
-        {
-            mTaskCancel = new CancellationTokenSource();
-            mSaveTask = Task.Run(() => Save(), mTaskCancel.Token);
         }
 
         private void Load()
@@ -75,23 +100,22 @@
             mContents = "";
         }
 
-        private void Save() 
+        private void Save(String contents) 
         {
-            // Null or empty contents remove every entry in the container, not only "default", and
-            // this branch runs even when cancellation has been requested.
-            if (mContents == null || mContents.Length == 0) 
+            // Null or empty contents remove every entry in the container, not only "default".
+            if (contents == null || contents.Length == 0) 
             {
                 mStorage.Values.Clear();
             }
-            else if (!mTaskCancel.Token.IsCancellationRequested)
+            else
             {
                 if (mStorage.Values.ContainsKey("default")) 
                 {
-                    mStorage.Values["default"] = mContents;
+                    mStorage.Values["default"] = contents;
                 }
                 else 
                 {
-                    mStorage.Values.Add("default", mContents);
+                    mStorage.Values.Add("default", contents);
                 }
             }
         }
@@ -102,9 +126,7 @@
             {
                 // The empty value makes the next Save clear the container instead of storing an
                 // empty string.
-                mContents = String.Empty;
-                StopBackgroundSave();
-                StartBackgroundSave();
+                UpdateContents(String.Empty);
             }
         }
     }
